A batch of scanned profiles can wait several seconds for its machine coordinates. If the configuration is applied again or the machine is switched during that wait, the batch is meshed with the new settings, or paired with the new machine's first coordinates, which also shifts every later pairing. Each batch should be meshed with the settings, machine, joint configuration, origin frame and coordinate source in force when it arrived. Coordinates already received for it should still be used after a switch. If none have arrived, the batch should be dropped promptly, with a message in the scan log.

The weakness sits between the moment a batch arrives and the moment it is meshed. M_Scanner_ProfileReceived chains a continuation onto m_AddingProfiles, and that continuation calls AddProfiles with e.Data and m_RunningSettings. The profiles are fixed at arrival, but m_RunningSettings is a field read when the continuation starts. The comment there admits as much: the field is read when the continuation runs, not when the batch arrives.

That gap can be long. AddProfiles polls for a coordinate set every 100 ms for up to 10000 ms, and batches run strictly one after another. The first batch usually starts at once, so it gets the right settings, but the second may sit behind it for ten seconds, and a third for longer still. Anything the user changes in that time reaches batches that were captured before the change.

The settings are only part of it. Inside AddProfiles the work unit is built from Machine, MachineConfig and RelativeOriginFrame as they stand after the wait, so even the batch at the head of the chain can pick up values assigned while it was polling. The side control calls ApplyConfig and SetMachine directly, so a change in the middle of a wait is an ordinary sequence of user actions.

The coordinate queue is the worst case. The loop calls m_ReceivedCoords.TryDequeue, reading the field again on each turn, while SetMachine makes a new queue for the new machine. Its summary promises that no set from the previous machine is paired with a later batch, and that holds. The opposite direction is unprotected: a batch from before the switch starts polling the new queue and takes whatever comes first.

Take a batch A that arrives and finds no coordinates. After 3 seconds the user switches machine, and after 5 seconds the new machine completes a set with index 12. Under the present lines A dequeues it and logs "Adding scan 12", although those coordinates describe another machine's pass. The next batch B, which really belongs to 12, then waits for the following set, and every later batch is off by one.

With the new lines A holds the queue that was current when it arrived. On its next poll after the switch that queue is empty and is no longer the one in m_ReceivedCoords, so A is logged as discarded and AddProfiles returns, roughly 100 ms after the switch at most. Set 12 stays in the new queue, and B takes it.

The settings case is simpler. Suppose batch A is polling, batch B is queued behind it with a SampleStep of 1 in force, and the user applies a configuration with a SampleStep of 2 before A finishes. Today B's continuation starts afterwards and passes the copy holding 2 for profiles recorded at 1. With the settings taken at arrival, B is meshed with the copy holding 1, and only batches received after that configuration is in place get the other one.

My fix is to gather everything a batch depends on into one small private object, ProfileBatch, created in the scanner event. It holds the profiles, the running settings, the machine, its joint configuration, the origin frame and the coordinate queue. AddProfiles then takes only that object, which makes it hard to slip back into reading a live property after the wait. I create it before LastProfile is assigned, because that setter probably raises a change event, and a handler should not be able to alter the batch's context first.

A local variable for m_RunningSettings would be a smaller change, but it would cure only one of five values and leave the cross-machine pairing in place. Replacing the task chain whenever the machine changes is another option the code suggests. I reject it because a continuation that is already polling would carry on regardless, and batches whose coordinates had already arrived would be lost for no reason.

The order of the checks inside the loop matters. I compare the batch's queue with m_ReceivedCoords first, then try to dequeue, and only then act on the comparison. If the test came after a failed dequeue, a set could be queued and the machine switched between the two steps, and the batch would be thrown away with its coordinates sitting in its own queue. With the comparison first, a set queued before the switch was noticed is still found.

This has a visible consequence that I want. Today, sets waiting in the old queue are abandoned at a switch even when the batches they belong to are still in line. Now those batches drain their own queue and are meshed properly. Selecting the same machine again also makes a new queue, so a batch without coordinates at that point is dropped instead of picking up the first set after the new subscription, which may not be its own anyway.

The object keeps references, not deep copies. For the settings that is sufficient, since ApplyConfig's summary describes m_RunningSettings as a copy of ScanSettings, so later edits to ScanSettings do not touch it. For the machine, the configuration and the frame it protects against reassignment, not against someone modifying the same instance in place. The property comment speaks only of reassigning, so I keep to that and update its wording for live batches.

One related limit stays. When a batch runs out its ten seconds with no machine change, it is dropped as before, with the same message, and a set that turns up late can still go to the next batch. Telling a late set from a lost one would need a rule based on the index the machine sends, which is a separate decision. I leave the timeout, the polling interval and the fixed -30.0 argument alone.

A test should pin down three things: a batch queued before a configuration change is meshed with the earlier settings; a batch with no coordinates at a machine switch is dropped without consuming the new queue's first set; and a batch whose set was already queued still gets it after the switch. These paths are private and start from scanner events, so such a test probably needs a way to raise them. The existing test only constructs the command and calls StartScan, and neither call changes in how it is made.

@@ -131,8 +131,9 @@
         public CAM.Kinematics.Machine Machine { get; set; }
         public JointConfiguration MachineConfig { get; set; }
         /// <summary>
-        /// Machine, MachineConfig and RelativeOriginFrame are read when each ScanMeshWorkUnit is
-        /// created, so reassigning them affects only work units made afterwards.
+        /// Machine, MachineConfig and RelativeOriginFrame are read when a live batch arrives or
+        /// when a saved scan is loaded. Reassigning them affects only later batches and loads, not
+        /// a batch that is still waiting for its coordinates.
         /// </summary>
         public Frame RelativeOriginFrame { get; set; }
         public bool ScannerUSBConnect { get; set; }
@@ -232,8 +233,9 @@
 
         /// <summary>
         /// Stops reception, copies ScanSettings into m_RunningSettings, applies its sampling values
-        /// and restarts. Batches read m_RunningSettings, so later edits to ScanSettings reach them
-        /// only after the next ApplyConfig or StartScan.
+        /// and restarts. A batch keeps the m_RunningSettings copy that was current when it arrived,
+        /// so edits to ScanSettings reach only batches that arrive after the next ApplyConfig or
+        /// StartScan. A batch still waiting for its coordinates is not affected.
         /// </summary>
         public void ApplyConfig()
         {
@@ -516,12 +518,14 @@
         }
       
         /// <summary>
-        /// Runs on the profile task chain. It takes the oldest coordinate set, so the first batch
-        /// pairs with the first completed set, the second with the second, and so on.
-        /// </summary>
-        private void AddProfiles(ProfileData[] profiles, ProfileScanner.ScanSettings settings)
-        {
-            // find the oldest CoordinateSet in the queue
+        /// Runs on the profile task chain. It takes the oldest coordinate set from the queue the
+        /// batch arrived with, so the first batch pairs with the first completed set, the second
+        /// with the second, and so on. Settings, machine and origin frame also come from the batch,
+        /// because the live values may have changed while it waited.
+        /// </summary>
+        private void AddProfiles(ProfileBatch batch)
+        {
+            // find the oldest CoordinateSet in the batch's queue
             // (wait up to 10 seconds if we haven't received them yet)
             int waittime = 10000;
             // Polls every 100 ms, so 10000 / 100 gives at most 100 tries before giving up.
@@ -529,9 +533,20 @@
             CoordinateSet cs = null;
             while (created < waittime) // wait up to 10 seconds
             {
-                if (m_ReceivedCoords.TryDequeue(out cs))
+                // Checked before the queue is tried, so that a set queued just before a machine
+                // change is still found.
+                bool queueReplaced = batch.ReceivedCoords != m_ReceivedCoords;
+
+                if (batch.ReceivedCoords.TryDequeue(out cs))
                 {
                     break;
+                }
+                // A replaced queue gets no more sets, so waiting on would only hold up the batches
+                // behind this one.
+                if (queueReplaced)
+                {
+                    Log?.Invoke(this, new LogEventArgs("Machine changed before RCI coordinates arrived, discarding scan."));
+                    return;
                 }
                 Thread.Sleep(100);
                 created += 100;
@@ -549,10 +564,10 @@
 
             double[] coordinates = cs.Values;
 
-            var smwu = new ScanMeshWorkUnit(Machine, settings, profiles.ToList(), ScannerLJX8000.XPitch, -30.0, coordinates)
-            {
-                MachineConfig = MachineConfig,
-                RelativeOriginFrame = RelativeOriginFrame
+            var smwu = new ScanMeshWorkUnit(batch.Machine, batch.Settings, batch.Profiles.ToList(), ScannerLJX8000.XPitch, -30.0, coordinates)
+            {
+                MachineConfig = batch.MachineConfig,
+                RelativeOriginFrame = batch.RelativeOriginFrame
             };
             // The work unit is started on the UI context, as the viewport needs.
             App.UIContext.Post(d => StartScanMeshWorkUnit(smwu), null);
@@ -746,16 +761,20 @@
                 LastProfile = null;
                 return;
             }
+            // Taken here and not in the continuation, which may run many seconds later, after the
+            // settings or the machine have changed. It comes before LastProfile so that no
+            // LastProfileChanged handler can change them first.
+            var batch = new ProfileBatch(this, e.Data);
+
             LastProfile = e.Data[e.Data.Length - 1];
 
             // ContinueWith runs even when the previous task faulted, and AddProfiles is wrapped in
-            // a catch, so one failing batch does not stop later ones. m_RunningSettings is read
-            // when the continuation runs, not when the batch arrives.
+            // a catch, so one failing batch does not stop later ones.
             m_AddingProfiles = m_AddingProfiles.ContinueWith(t =>
             {
                 try
                 {
-                    this.AddProfiles(e.Data, m_RunningSettings);
+                    this.AddProfiles(batch);
                 }
                 catch
                 {
@@ -860,10 +879,43 @@
             Viewport.Invalidate();
         }
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// One received batch of profiles together with the state that applied when it arrived. The
+        /// references are taken once, so reassigning the command's properties or replacing its
+        /// coordinate queue does not reach a batch that is still waiting.
+        /// </summary>
+        private sealed class ProfileBatch
+        {
+            public ProfileBatch(ScanCommand command, ProfileData[] profiles)
+            {
+                Profiles = profiles;
+                Settings = command.m_RunningSettings;
+                Machine = command.Machine;
+                MachineConfig = command.MachineConfig;
+                RelativeOriginFrame = command.RelativeOriginFrame;
+                ReceivedCoords = command.m_ReceivedCoords;
+            }
+
+            public ProfileData[] Profiles { get; }
+            public ProfileScanner.ScanSettings Settings { get; }
+            public CAM.Kinematics.Machine Machine { get; }
+            public JointConfiguration MachineConfig { get; }
+            public Frame RelativeOriginFrame { get; }
+            /// <summary>
+            /// The only queue this batch may take its coordinate set from.
+            /// </summary>
+            public ConcurrentQueue<CoordinateSet> ReceivedCoords { get; }
+        }
+
+        #endregion
         #region New Methods
         /// <summary>
         /// Switches the OPC subscription to another machine. Old subscriptions are cleared and a
-        /// new queue is made, so no set from the previous machine is paired with a later batch. A
+        /// new queue is made, so no set from the previous machine is paired with a later batch.
+        /// Batches already waiting keep the old queue: they use the sets left in it and are
+        /// discarded once it is empty, so they never take a set from the new machine. A
         /// null id only unsubscribes. If subscribing fails, the error goes to LogOPC and
         /// m_CurrentCoordSet stays null until HandleOPCUserMessages creates one.
         /// </summary>
@@ -1044,7 +1096,8 @@
         private CoordinateSet m_CurrentCoordSet;
         /// <summary>
         /// Completed sets, oldest first. The OPC handler writes them and AddProfiles on the task
-        /// chain reads them, hence a concurrent queue.
+        /// chain reads them, hence a concurrent queue. SetMachine replaces the whole queue, and
+        /// each batch reads the one that was current when it arrived.
         /// </summary>
         private ConcurrentQueue<CoordinateSet> m_ReceivedCoords;
         /// <summary>
